A ride posted to Strava from the rides folder goes up poorer than the same ride posted when it ends. It gets a title made from its file name and one stock sentence as its description, and the further files it covers are not noted as posted with it, so they can still be offered and sent again. A ride posted later should carry the name, description and covered files it had at its end, even if its picture failed. Rides with nothing of the kind kept should go on posting as they do now.

A share is made in two ways. The public constructor gets a name and a picture from the screen that ends a ride, and derives the description with Describe. Earlier gets only a .fit path, and rebuilds what it can from the rides folder. Both end in the same posting code, so any difference between the two posts comes from what each constructor has in hand.

What Earlier has in hand is little. It looks for a .jpg beside the ride, takes the name from RideFiles.Title(fitFile), and the private constructor sets Description to one fixed sentence. The name the rider was shown at the end and the text built from the picture's title, stats and rows are both gone by then. Nothing in that path tries to recover them, because nothing wrote them down.

The third loss is quieter. Covers starts as an empty list and can only be filled by whoever creates the share. Earlier passes nothing for it, so when the posting code calls MarkPosted with FitFile and Covers, an earlier ride marks its own file only. The comment beside that call says covers come up answered and are never posted again, and that promise does not hold for a ride posted from the folder. The tournament code creates shares of its own, and it is probably the one that fills Covers, so a cup posted a day later probably leaves its single races open to a second upload.

Take a ride at rides/cup.fit with the name "Spring cup", a two-line description beginning "Spring cup - Final", and covers rides/heat.fit and rides/final.fit. Posted at its end, it carries all of that and marks three files. Posted later under the present lines, it carries whatever title comes from cup.fit, the single stock sentence, and marks one file.

The cure is to keep those three things beside the ride, as the picture already is. I could try to rebuild the description from the .fit file instead, but a RidePicture holds display strings such as a subtitle and tournament rows, which a recording of the ride probably does not contain. Putting them into the Strava link's record of posted rides would be worse: that record concerns rides that are already up, and these words matter for rides that are not.

So I want a small private record, RideWords, holding the name, description and covers, which can write itself next to a .fit file and read itself back. It stays nested because only this class has any use for it. The layout is plain text: a heading line, a name line, one line per covered file, an empty line, and then the description untouched. For the cup that gives "ride words 1", "name: Spring cup", "cover: heat.fit", "cover: final.fit", a gap and the two lines of description. The description comes last because it is the only part that spans several lines, so nothing in it needs escaping.

Timing needs care. Covers is an init property, so inside the public constructor it is still empty; writing there would record no covers at all and look correct for every single ride. The first Tick is the earliest point where the object initializer has certainly run. A flag set in the constructor when fitFile is not null, and cleared on that first Tick, does this once. The constructor adds the share to the context's shares, so it gets ticked without anyone asking for a post, which is exactly the case that matters.

I deliberately do not tie the writing to the completion of the picture task, though SavePicture is called there and it would be a natural neighbour. A failed picture should not cost the ride its description, and a picture that takes long should not delay a tiny file. Keeping the words first, before anything else in Tick, makes them independent of the picture altogether.

Covered files are stored relative to the ride's own folder. On a device where the application's storage moves between installs, an absolute path would point nowhere, while heat.fit joined to the folder of the ride being opened still fits. Reading the cup back gives rides/heat.fit and rides/final.fit on a system with forward slashes, the same strings as before. A cover on another drive comes out of GetRelativePath as a full path, and Path.Combine then leaves it alone. I assume MarkPosted recognises a file by its path or its name; that still has to be checked against the link's code.

Reading must be forgiving. A missing file, one that cannot be opened, one with another heading, or one lacking a name or description all give null, and the private constructor then keeps the title and stock sentence it sets today. That covers every ride already in the folder. I take the words whole or not at all, since half of them beside a made-up title would be harder to understand than the familiar fallback. A line with an unknown key is passed over.

Writing has two hazards. A process stopped midway could leave a cut-off description that still parses, so the text goes to a neighbouring name first and is moved over the final one. And a plain .txt beside the ride could be the rider's own note, so the extension is .words.txt, which is far less likely to be taken. If either file operation fails with an IOException or an access error, it is swallowed just as Earlier swallows them for the picture; the ride itself is unaffected and simply posts later as it does now.

For callers, the signatures of the public constructor, Earlier and Covers stay as they are. The rides screen that calls Earlier gets a share whose Name and Description may now be the kept ones, which is the point. The ask screen shows share.Name, so it benefits as well should an earlier ride ever reach it. A line break in a name becomes a space in the file, because the name has one line to itself.

One thing outside this class deserves a look: whatever lists, renames or deletes rides in the folder. Listing probably goes by the .fit extension and will not notice the new file, but deletion may need to take it along as it presumably does the picture. An orphan left behind is harmless, being a few hundred bytes that nothing reads without its ride.

A test should create a share with a name, a multi-line description and two covers set through the initializer, tick it once with a picture task that never finishes, then call Earlier on the same path and compare all three values. Running it again with a picture task that fails would pin down the independence from the picture. Further cases should open a ride with no words file, one with a wrong heading and one with no empty line, and expect the folder title, the stock sentence and no covers. Last, posting the reopened cup should mark three files, not one.

@@ -6,11 +6,16 @@
 namespace PelveRen.Arcade.Menu;
 
 /// <summary>Posts a ride to Strava — its .fit file and its picture — from the ride's end or from a ride kept in the
-/// rides folder. A share waits for the picture before it posts, and goes on after its screen is left.</summary>
+/// rides folder. A share waits for the picture before it posts, and goes on after its screen is left. What a ride is
+/// posted under is kept beside its file, so a later post says the same as one made at the ride's end.</summary>
 public sealed class RideShare
 {
     public string FitFile { get; }
+    /// <summary>The ride's title on Strava. An earlier ride has the one it ended with, or one made from its file name
+    /// when none was kept.</summary>
     public string Name { get; }
+    /// <summary>The text under the title. An earlier ride has the one it ended with, or a stock sentence when none was
+    /// kept.</summary>
     public string Description { get; }
     public byte[] Picture { get; private set; }
     /// <summary>The picture's file, in the rides folder beside its .fit one, when there is a folder to put it in.</summary>
@@ -31,13 +36,19 @@
     bool _wanted;
     Task<bool> _saving;
     bool _wantSaved;
+    /// <summary>
+    /// True until the first Tick of a fresh ride has kept its words. The constructor can't do it,
+    /// as Covers is only set after it.
+    /// </summary>
+    bool _keepWords;
 
     /// <summary>Called once the ride is on Strava.</summary>
     public Action Posted { get; init; }
     public string PostLabel { get; init; } = "POST ›";
     /// <summary>False where a finished ride is not to be asked about.</summary>
     public bool Asks { get; init; } = true;
-    /// <summary>Further files noted as posted together with the ride's own.</summary>
+    /// <summary>Further files noted as posted together with the ride's own. They are kept with the ride's words, so an
+    /// earlier ride covers the same files again.</summary>
     public IReadOnlyList<string> Covers { get; init; } = [];
 
     readonly ArcadeContext _ctx;
@@ -51,6 +62,8 @@
         Name = name;
         Description = Describe(picture);
         _taking = ctx.TakePicture(picture);
+        // Without a file there is nothing to keep the words beside, and nothing to post later.
+        _keepWords = fitFile != null;
         // A ride already posted comes up answered, so opening this again never posts it twice.
         if (fitFile != null && _strava.PostedAt(fitFile) is { } done)
             Result = new StravaResult("done", done.Length > 0 ? done : null);
@@ -63,9 +76,10 @@
 
     /// <summary>
     /// An earlier ride isn't added to the shares here; Post or SaveToPhotos adds it when there is
-    /// something to do.
-    /// </summary>
-    RideShare(ArcadeContext ctx, string fitFile, string name, byte[] picture, string picturePath)
+    /// something to do. Its words are null when none were kept, and the given name and a stock
+    /// description then stand.
+    /// </summary>
+    RideShare(ArcadeContext ctx, string fitFile, string name, byte[] picture, string picturePath, RideWords words)
     {
         _ctx = ctx;
         _strava = ctx.Strava;
@@ -74,13 +88,19 @@
         Description = "Ridden indoors in FitRace";
         Picture = picture;
         PicturePath = picturePath;
+        if (words != null)
+        {
+            Name = words.Name;
+            Description = words.Description;
+            Covers = words.Covers;
+        }
         // A ride already posted comes up answered.
         if (_strava.PostedAt(fitFile) is { } done)
             Result = new StravaResult("done", done.Length > 0 ? done : null);
     }
 
-    /// <summary>A ride of the rider's own, by its file name and its picture from the rides folder, to post again
-    /// without rebuilding the picture.</summary>
+    /// <summary>A ride of the rider's own, by its file, with its picture and its words from the rides folder, to post
+    /// again without rebuilding either. A ride without kept words goes by its file name.</summary>
     public static RideShare Earlier(ArcadeContext ctx, string fitFile)
     {
         var path = Path.ChangeExtension(fitFile, ".jpg");
@@ -89,7 +109,8 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         // A missing or unreadable picture gives no bytes and no path, and a post then goes without
         // a picture.
-        return new RideShare(ctx, fitFile, RideFiles.Title(fitFile), bytes, bytes == null ? null : path);
+        return new RideShare(ctx, fitFile, RideFiles.Title(fitFile), bytes, bytes == null ? null : path,
+            RideWords.Read(fitFile));
     }
 
     /// <summary>Asks where a finished ride should go: skipped while FitRace is set up not to ask, when there is nothing
@@ -162,9 +183,17 @@
         if (!_ctx.Shares.Contains(this)) _ctx.Shares.Add(this);
     }
 
-    /// <summary>Starts the upload once the picture is in hand; true while anything of the share is still pending.</summary>
+    /// <summary>Keeps a fresh ride's words, then starts the upload once the picture is in hand; true while anything of
+    /// the share is still pending.</summary>
     public bool Tick()
     {
+        // Done before the picture is looked at, so a slow or failed one doesn't cost the ride its
+        // words.
+        if (_keepWords)
+        {
+            _keepWords = false;
+            new RideWords(Name, Description, Covers).Keep(FitFile);
+        }
         // The task is taken once. A failed or cancelled one leaves Picture null, and the save and
         // post go on without it.
         if (_taking is { IsCompleted: true } taking)
@@ -215,7 +244,7 @@
             if (done)
             {
                 // Covers are marked with the same link, so they come up answered too and are never
-                // posted again.
+                // posted again. An earlier ride has them from its kept words.
                 _strava.MarkPosted([FitFile, ..Covers], Result.Url);
                 Posted?.Invoke();
                 // The picture goes into the photos, for the rider to add to the ride.
@@ -263,4 +292,88 @@
         not null => "TRY AGAIN ›",
         _ => PostLabel,
     };
+
+    /// <summary>What a ride is posted under, kept in a small text file beside its .fit one: a heading line, the name,
+    /// a line for each covered file, an empty line, and then the description just as it is.</summary>
+    sealed record RideWords(string Name, string Description, IReadOnlyList<string> Covers)
+    {
+        // The heading tells the file from any other text of that name. Another layout needs
+        // another number.
+        const string Heading = "ride words 1";
+        const string NameKey = "name: ";
+        const string CoverKey = "cover: ";
+
+        // Not a plain .txt, which could be a note of the rider's own.
+        static string PathFor(string fitFile) => Path.ChangeExtension(fitFile, ".words.txt");
+
+        static string FolderOf(string fitFile) => Path.GetDirectoryName(fitFile) ?? string.Empty;
+
+        /// <summary>Writes the words beside the ride. When that fails the ride is still there, and a later post goes by
+        /// its file name.</summary>
+        public void Keep(string fitFile)
+        {
+            var path = PathFor(fitFile);
+            // Written under another name first, so a write cut short never leaves half a
+            // description under the real one.
+            var unfinished = path + ".new";
+            try
+            {
+                File.WriteAllText(unfinished, Format(FolderOf(fitFile)));
+                File.Move(unfinished, path, overwrite: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+
+        /// <summary>The words kept beside a ride, or null when there are none to be read.</summary>
+        public static RideWords Read(string fitFile)
+        {
+            var path = PathFor(fitFile);
+            try { return File.Exists(path) ? Parse(File.ReadAllText(path), FolderOf(fitFile)) : null; }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+        }
+
+        string Format(string folder)
+        {
+            var text = new System.Text.StringBuilder();
+            text.Append(Heading).Append('\n');
+            // The name has a single line to itself.
+            text.Append(NameKey).Append(Name.ReplaceLineEndings(" ")).Append('\n');
+            // Relative to the ride's folder, so the files are still found after that folder has
+            // moved.
+            var from = folder.Length > 0 ? folder : ".";
+            foreach (var cover in Covers.Where(c => !string.IsNullOrEmpty(c)))
+                text.Append(CoverKey).Append(Path.GetRelativePath(from, cover)).Append('\n');
+            text.Append('\n').Append(Description);
+            return text.ToString();
+        }
+
+        /// <summary>Null for a text with another heading, or one that lacks the name or the description: the words are
+        /// taken whole or not at all.</summary>
+        static RideWords Parse(string text, string folder)
+        {
+            var lines = text.Replace("\r\n", "\n").Split('\n');
+            // The first empty line ends the keys. Any later one belongs to the description.
+            var gap = Array.FindIndex(lines, line => line.Length == 0);
+            if (gap < 0 || lines[0] != Heading) return null;
+            string name = null;
+            var covers = new List<string>();
+            // A line with an unknown key is passed over.
+            foreach (var line in lines[1..gap])
+            {
+                if (ValueOf(line, NameKey) is { } title) name = title;
+                else if (ValueOf(line, CoverKey) is { } cover) covers.Add(Path.Combine(folder, cover));
+            }
+            var description = string.Join('\n', lines[(gap + 1)..]);
+            if (name == null || string.IsNullOrWhiteSpace(description)) return null;
+            return new RideWords(name, description, covers);
+        }
+
+        /// <summary>What follows the key on its line; null for another key or a blank value.</summary>
+        static string ValueOf(string line, string key)
+        {
+            if (!line.StartsWith(key, StringComparison.Ordinal)) return null;
+            var value = line[key.Length..];
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+    }
 }
